When a late return is worked out, a caller gets only the days of suspension and one sentence. A result of 0 can mean a return in time, no rule for that unit, reader type and category, or a rule with a quantity of 0, and nothing tells these apart, so a missing rule passes unnoticed. Nor can staff show a reader why the progressive method turned 3 days late into 12. Callers should be able to ask for the reason and a readable sum along with the result. Existing calls must keep returning exactly what they return today.

The calculation answers a narrow question: how many days, and with what message. Everything it learns on the way, namely the days late from pgsp167, the method in AV16TiuTipCalc and the quantity in A414CecQtdSusp, stays in private state. The assignments that end execute hand over only the suspension and the message, so whatever explains the number is lost as soon as the call returns.

The loss hurts most when the answer is 0. AV13QtdDiasSuspensao and AV14MsgSuspensao are cleared first, and several quite different paths leave them that way. The return may not be later than the possible date. Cursor 1 may find no row, which the code recognises by status 101. The row may exist with a quantity that is not above 0. And pgsp167 may count no days between the two dates. The class summary itself groups most of these together as giving 0.

For someone at the desk those cases are not equal. A return in time is normal, and a quantity of 0 is a deliberate choice by whoever set up the rule. A missing row, however, is probably a gap in the configuration: the reader is late, nobody is suspended, and nothing says why. That is the case I most want a caller to be able to detect.

The other half of the need is the progressive method. With a quantity of 2 and 3 days late, the loop adds 2, 4 and 6 and arrives at 12. Under the linear method the same delay and quantity give 3 times 2, which is 6. A reader told 12 has no way to see where it comes from, and staff would have to know both the method and the quantity to explain it.

I want the explanation to come out of the same run that produces the number. A separate program that reads the two cursors again could drift from this one, especially over the defaults: a reader type with no row is treated as linear, and so is any method other than 2. So I record the facts at the points where the present branches already decide them, rather than deriving them again afterwards.

For the entry point I choose a second public method, executeDetalhado, which calls execute and then copies the extra values. Adding out parameters to execute itself would be shorter, but two other programs and the circulation rule tests call it with five inputs and two outputs, and each of them would stop compiling. Rewording the existing message is no better, because its text reaches those callers and they are entitled to what they get now.

The reason becomes a small numeric code with public constants. Code 0 is a return in time, 1 a suspension, 2 no rule, 3 a rule whose quantity suspends nobody, and 4 a late return for which no day was counted. A bare text would force callers to compare sentences, while the code lets a screen raise a warning on 2 and stay quiet on 0. The readable text comes as well, for display only.

The code follows the control flow. It starts at 0 when the outputs are cleared, and moves to 2 once the late branch is entered, because no rule has been found yet. When cursor 1 returns a row it becomes 4 or 3, depending on whether the quantity is above 0. It becomes 1 only inside the block guarded by AV13QtdDiasSuspensao being greater than 0, so it says suspended exactly when the days are positive.

Clearing matters more than it did. AV15QtdDiasAtraso is filled only inside the late branch, so an instance used twice, first for a late return and then for one in time, would keep the old number. That is harmless while the field stays private, but it would be wrong once it is handed out. I therefore reset it together with the method, the quantity and the code at the top of ExecuteImpl.

For the method I return the one applied rather than the stored value. If TiuTipCalc held 3, the present code would still take the linear branch, and a caller given 3 would have to know that rule. Setting 2 or 1 inside the two branches avoids this, and 0 remains when neither branch runs. The quantity is returned as stored whenever a row exists, even if it is 0, because that is the very thing a person would check in the rule.

The text shows the sum in the order the code computes it. Three days late with a quantity of 2 gives "3 x 2 = 6 dia(s)." for the linear method and "2 x 1 + 2 x 2 + 2 x 3 = 12 dia(s)." for the progressive one; today the same inputs yield only the 6 or the 12 and the message. For the cases without suspension the text states the cause, and for a missing rule it names the unit, reader type and category that were searched.

A progressive sum over a long delay would be unreadable with one term per day. Up to five terms I write all of them. Beyond that I keep the first three and the last, so six days with a quantity of 2 reads "2 x 1 + 2 x 2 + 2 x 3 + ... + 2 x 6 = 42 dia(s)." The text is built only in the new entry point, so existing calls do no extra string work. Its numbers are formatted to width 10, enough for any positive int, while the existing message keeps the width of 6 its comment describes.

There is one limit I leave alone. The totals use int arithmetic, so an absurdly long progressive delay with a large quantity could exceed the range and turn negative; the code would then be 4 although days were counted. Correcting that would alter the number existing callers receive, which is a separate decision. The formulas, the order of the cursor reads and the two original outputs therefore stay as they are.

Tests should pin both methods at 3 days and quantity 2, checking the total, the method, the quantity, code 1 and the exact text. They should cover each zero case with its own code, above all a missing rule against a quantity of 0, and the change of form between five and six progressive days. One more should run a late return and then a return in time on the same instance and expect 0 days late the second time. The existing checks on execute should pass untouched.

@@ -5,7 +5,9 @@
  * cursor 0, and the unit, reader type and category rule through cursor 1. Both cursors are defined
  * in calculasuspensaodoleitorporatraso__default, whose getResults copies each fetched row into
  * those buffers, so the buffer order set in initialize must match the column order read there.
- * Only a return after the possible date is computed; otherwise the outputs stay 0 and empty.
+ * Only a return after the possible date is computed; otherwise the suspension and its message stay
+ * 0 and empty. executeDetalhado runs the same calculation through execute and also returns how the
+ * result was reached: days late, method and quantity applied, a situation code and a readable sum.
  */
 using System;
 using GeneXus.Application;
@@ -18,10 +20,37 @@
    /// <summary>
    /// Works out the days of suspension a late return earns. The loan rule of the unit, reader type and loan category gives the
    /// days per day late (CecQtdSusp); the reader type's method (TiuTipCalc) is 1 linear (days late x quantity) or 2 progressive
-   /// (quantity x 1 + quantity x 2 + ... up to the days late). No rule, a quantity of 0, or a return in time give 0.
+   /// (quantity x 1 + quantity x 2 + ... up to the days late). No rule, a quantity of 0, or a return in time give 0;
+   /// the situation code returned by executeDetalhado tells these cases apart.
    /// </summary>
    public class calculasuspensaodoleitorporatraso : GXProcedure
    {
+      /// <summary>
+      /// The item came back on or before the possible date, so no rule was read.
+      /// </summary>
+      public const short SituacaoNoPrazo = 0;
+      /// <summary>
+      /// The return earns a suspension; the days are greater than 0.
+      /// </summary>
+      public const short SituacaoSuspenso = 1;
+      /// <summary>
+      /// The return is late, but the unit, reader type and category have no loan rule.
+      /// </summary>
+      public const short SituacaoSemRegra = 2;
+      /// <summary>
+      /// The return is late and the rule exists, but its quantity is 0 or less.
+      /// </summary>
+      public const short SituacaoRegraSemSuspensao = 3;
+      /// <summary>
+      /// The return is late and the rule suspends, but no day late was counted between the dates.
+      /// </summary>
+      public const short SituacaoSemDiasContados = 4;
+
+      /// <summary>
+      /// Longest progressive sum written term by term; a longer one is shortened in the middle.
+      /// </summary>
+      private const int MaxParcelas = 5;
+
       /// <summary>
       /// Standalone entry: creates and owns its own context, so IsMain is true and cleanup closes
       /// the connections when the run ends.
@@ -69,15 +98,52 @@
          aP6_MsgSuspensao=this.AV14MsgSuspensao;
       }
 
+      /// <summary>
+      /// Same calculation as execute, with the same first two outputs, plus what explains them.
+      /// aP7 is the days late, 0 for a return in time. aP8 is the method applied, 1 linear or
+      /// 2 progressive, and 0 when no rule with a positive quantity was found. aP9 is the quantity
+      /// of the rule, 0 when there is none. aP10 is one of the Situacao constants, and aP11 is a
+      /// text for display with the sum or the reason why there is no suspension.
+      /// </summary>
+      public void executeDetalhado( short aP0_UndCod ,
+                                    string aP1_TiuCod ,
+                                    short aP2_CaeCod ,
+                                    DateTime aP3_DatDevolucaoEfetiva ,
+                                    DateTime aP4_DatDevolucaoPossivel ,
+                                    out int aP5_QtdDiasSuspensao ,
+                                    out string aP6_MsgSuspensao ,
+                                    out int aP7_QtdDiasAtraso ,
+                                    out short aP8_TipCalcAplicado ,
+                                    out short aP9_QtdPorDia ,
+                                    out short aP10_Situacao ,
+                                    out string aP11_MemoriaCalculo )
+      {
+         execute(  aP0_UndCod,  aP1_TiuCod,  aP2_CaeCod,  aP3_DatDevolucaoEfetiva,  aP4_DatDevolucaoPossivel, out  aP5_QtdDiasSuspensao, out  aP6_MsgSuspensao) ;
+         aP7_QtdDiasAtraso=this.AV15QtdDiasAtraso;
+         aP8_TipCalcAplicado=this.AV18TipCalcAplicado;
+         aP9_QtdPorDia=this.AV19QtdPorDia;
+         aP10_Situacao=this.AV20Situacao;
+         // Built here and not in ExecuteImpl, so a plain execute does no extra string work.
+         aP11_MemoriaCalculo=montaMemoriaCalculo( );
+      }
+
       void ExecuteImpl( )
       {
          AV13QtdDiasSuspensao = 0;
          AV14MsgSuspensao = "";
+         // The details are reset too, so a second run on the same instance never returns the
+         // values of the first.
+         AV15QtdDiasAtraso = 0;
+         AV18TipCalcAplicado = 0;
+         AV19QtdPorDia = 0;
+         AV20Situacao = SituacaoNoPrazo;
          if ( AV11DatDevolucaoEfetiva > AV12DatDevolucaoPossivel )
          {
             // The days late come back in AV15QtdDiasAtraso from pgsp167, and every branch below
             // scales the suspension from that value.
             new pgsp167(context ).execute(  AV11DatDevolucaoEfetiva,  AV12DatDevolucaoPossivel, out  AV15QtdDiasAtraso) ;
+            // A late return counts as having no rule until cursor 1 finds one.
+            AV20Situacao = SituacaoSemRegra;
             // Method 1 is the default, so a reader type with no row is treated as linear.
             AV16TiuTipCalc = 1;
             pr_default.execute(0, new Object[] {AV9TiuCod});
@@ -92,6 +158,10 @@
             if ( (pr_default.getStatus(1) != 101) )
             {
                A414CecQtdSusp = P01YF3_A414CecQtdSusp[0];
+               AV19QtdPorDia = A414CecQtdSusp;
+               // With a positive quantity only a lack of counted days can still give 0; the
+               // situation changes to suspended below, once the days are known to be positive.
+               AV20Situacao = ( ( A414CecQtdSusp > 0 ) ? SituacaoSemDiasContados : SituacaoRegraSemSuspensao );
                // A quantity of 0 or less leaves the suspension at 0, whatever the method.
                if ( A414CecQtdSusp > 0 )
                {
@@ -100,6 +170,7 @@
                   // takes the linear branch.
                   if ( AV16TiuTipCalc == 2 )
                   {
+                     AV18TipCalcAplicado = 2;
                      AV17k = 1;
                      while ( AV17k <= AV15QtdDiasAtraso )
                      {
@@ -109,6 +180,8 @@
                   }
                   else
                   {
+                     // The applied method is 1 here even if the reader type holds another value.
+                     AV18TipCalcAplicado = 1;
                      // Linear: 3 days late with quantity 2 gives 6.
                      AV13QtdDiasSuspensao = (int)(AV15QtdDiasAtraso*A414CecQtdSusp);
                   }
@@ -117,6 +190,7 @@
             pr_default.close(1);
             if ( AV13QtdDiasSuspensao > 0 )
             {
+               AV20Situacao = SituacaoSuspenso;
                // Str formats each count to width 6 with no decimals and Trim drops the padding, so
                // a linear case of 5 days late with quantity 2 reads "Leitor suspenso por 10 dia(s)
                // por atraso de 5 dia(s).".
@@ -124,6 +198,74 @@
             }
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Explains the last result: the sum that gave the suspension, or why there is none.
+      /// </summary>
+      private string montaMemoriaCalculo( )
+      {
+         string sMemoria = "";
+         switch ( AV20Situacao )
+         {
+               case SituacaoNoPrazo :
+                  sMemoria = "Item devolvido dentro do prazo.";
+                  break;
+               case SituacaoSemRegra :
+                  sMemoria = "Nenhuma regra cadastrada para a unidade " + formataQtd( AV8UndCod) + ", tipo de leitor " + StringUtil.Trim( AV9TiuCod) + " e categoria " + formataQtd( AV10CaeCod) + ".";
+                  break;
+               case SituacaoRegraSemSuspensao :
+                  sMemoria = "A regra define " + formataQtd( AV19QtdPorDia) + " dia(s) por dia de atraso.";
+                  break;
+               case SituacaoSemDiasContados :
+                  sMemoria = "Nenhum dia de atraso contado entre as datas.";
+                  break;
+               case SituacaoSuspenso :
+                  if ( AV18TipCalcAplicado == 2 )
+                  {
+                     sMemoria = montaSomaProgressiva( );
+                  }
+                  else
+                  {
+                     sMemoria = formataQtd( AV15QtdDiasAtraso) + " x " + formataQtd( AV19QtdPorDia);
+                  }
+                  sMemoria = sMemoria + " = " + formataQtd( AV13QtdDiasSuspensao) + " dia(s).";
+                  break;
+         }
+         return sMemoria;
+      }
+
+      /// <summary>
+      /// Writes the terms of the progressive method, "2 x 1 + 2 x 2 + 2 x 3" for 3 days late with
+      /// quantity 2. Above MaxParcelas days only the first terms and the last one are written.
+      /// </summary>
+      private string montaSomaProgressiva( )
+      {
+         string sSoma = "";
+         int iUltima = ( ( AV15QtdDiasAtraso > MaxParcelas ) ? MaxParcelas - 2 : AV15QtdDiasAtraso );
+         int iDia = 1;
+         while ( iDia <= iUltima )
+         {
+            if ( iDia > 1 )
+            {
+               sSoma = sSoma + " + ";
+            }
+            sSoma = sSoma + formataQtd( AV19QtdPorDia) + " x " + formataQtd( iDia);
+            iDia = (int)(iDia+1);
+         }
+         if ( iUltima < AV15QtdDiasAtraso )
+         {
+            sSoma = sSoma + " + ... + " + formataQtd( AV19QtdPorDia) + " x " + formataQtd( AV15QtdDiasAtraso);
+         }
+         return sSoma;
+      }
+
+      /// <summary>
+      /// Number without decimals or padding; width 10 holds any positive int.
+      /// </summary>
+      private static string formataQtd( int iValor )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(iValor), 10, 0)) ;
       }
 
       public override void cleanup( )
@@ -179,6 +321,9 @@
       private int AV15QtdDiasAtraso ;
       private short AV16TiuTipCalc ;
       private int AV17k ;
+      private short AV18TipCalcAplicado ;
+      private short AV19QtdPorDia ;
+      private short AV20Situacao ;
       private int aP5_QtdDiasSuspensao ;
       private string aP6_MsgSuspensao ;
       private IGxDataStore dsDefault ;
